Gateway error reports to developers are hard to act on. In the error email every call stack entry has line number 0, async callers appear only as "MoveNext", and validation errors come last, as bare messages without the field or error code. The date format follows the current culture. The log lines for a failed customer creation omit fields and codes too, and the final one does not say which user was affected.

Make the email and those log lines identify the failing field, error code, calling method, line where available, and user. Existing callers must keep working unchanged.

SendErrorEmail exists so that a developer can open a message and work out what went wrong with a gateway call. I read it with that question in mind, and most of what it collects turns out to be weaker than it looks. The headings are there, but the values under them rarely lead to a place in the code or to a field in the request.

The call stack is the clearest case. The method builds it with the parameterless StackTrace constructor, which does not collect file information. GetFileLineNumber therefore returns 0 for every frame, even when debug symbols are deployed next to the assembly. The comment beside it says the line is 0 when no debug symbols are present, which is true but hides the larger problem: symbols make no difference, because nobody asks for them. The constructor that takes a skip count and a flag for file information solves this directly.

The frame text has a second problem. Only the method name is written, with no type. The body of an async method runs as MoveNext on a nested, compiler-generated type, so an async caller is reported by a name that fits every async method in the program. Suppose an async method ChangeEmail on UserController calls SendErrorEmail. Today the stack starts with "SendErrorEmail:0" and then "MoveNext:0", and neither line helps anyone.

With the new lines the same call starts with "UserController.ChangeEmail:120" if symbols are available and the call sits on line 120, or "UserController.ChangeEmail" if they are not. The nested type is named along the lines of "<ChangeEmail>d__5". DescribeFrame takes the text between the first character and the last '>' as the method name and steps out to the declaring type for the class name. When there is no line number I leave the number out, since ":0" looks like information and is not.

That unwrapping has to be narrow. It applies only when the method is called MoveNext, the type name has a '>' beyond its second character, and the type is nested in another one. A hand-written iterator class with its own MoveNext has no '>' in its name and keeps its real name. A closure type such as "<>c" has the '>' at index 1, so it fails the check as well. I use the last '>' because an async lambda nests one pair of angle brackets inside another, and stopping at the first would cut the name short.

I skip one frame so that the list begins with the caller, because SendErrorEmail being on the stack is never news. Skipping by count is only safe if the method really has a frame of its own. If the JIT inlined it into its caller, the skipped frame would be the caller, which is the one that matters most. The method is probably too large for that already, but I mark it NoInlining so that the count does not depend on a heuristic.

I considered dropping the runtime's own async plumbing from the stack to shorten it. I decide against it: choosing which namespaces count as noise is guesswork, and a frame that is filtered out cannot be recovered from an email. Readable names make the useful lines stand out well enough. I also keep the branch that falls back to the environment's stack trace text when there are no frames.

Validation errors are the other half of the report. Each is reduced to its Message and placed after the stack, where a long list of frames pushes it out of sight. The library also gives each error an Attribute and a Code, and these identify the rejected field and the rule it broke without anyone having to interpret the wording. I write all three and put them under a heading of their own ahead of the stack. For an error on email with the message "Email is an invalid format.", today's line is just that sentence. The new one reads "email [code]: Email is an invalid format.", with the actual code in the brackets.

The empty cases need care. UserController calls this method with null for errors when a user's email could not be changed, so null must remain valid, and it simply produces no section. An empty collection today adds two blank lines and nothing else; I treat it like null, because a heading with nothing below it would look like lost data. An error may also come without an attribute, and then the text says "(no attribute)" so that the line does not open with a stray space and bracket.

The same gap exists in the log lines written when creating a customer fails. Both record only the result's Message. Since the first attempt sends an Email and the second does not, knowing which field each attempt failed on is exactly what tells the two failures apart. I append the described errors to both, joined with semicolons so each stays a single entry. I read them through DeepAll because the gateway nests validation errors by object, and the ones about a customer probably sit below the top level.

The second log line also fails to say whom it concerns. The first contains the email address, but once requests interleave in a log, nothing ties the final failure back to it. I add user.Id there, which is the same identifier the method later uses to reload the user. I prefer it to repeating the address, as the id does not change when the user's email does.

It would be tempting to have a double failure send the developer email as well. I leave that out. Nothing is saved when creation fails, so the next call tries again, and the authentication attribute is among the callers of BraintreeData. A user whose details the gateway keeps refusing could then probably trigger an email on many requests. Better detail in the log gives most of the benefit without that risk. The order of attempts and the null result stay as they are.

The timestamp is a smaller matter of the same kind. DateTime.UtcNow.ToString() follows the current culture, so the third of April can arrive as 4/3 or 03/04, and the reader cannot tell which was meant. A fixed year-first format under the invariant culture removes the doubt. The surrounding sentence, including the note that the time is universal, keeps its wording, and the signature keeps its parameters and defaults, so every present call compiles as before.

Tests should aim at the small describing methods, since the email itself goes out through a static sender. I make them internal for that reason; whether a test project has access to internals still has to be checked. A test should pin that an error yields attribute, code and message in that order, that a missing attribute gives the placeholder, and that two errors are joined by the separator. For frames, a StackFrame captured with file information inside an async test method should come out as the test class and method, never as MoveNext, and a frame captured without file information should carry no number at all.

@@ -4,7 +4,8 @@
  * It then saves that record in the current write session and attaches it to the user. It returns
  * null in read-only mode, under the testing environment, for sub-instance requests, or when
  * creation fails twice. SendErrorEmail assembles a timestamp, the customer id, optional text, the
- * current call stack and validation messages into one message and sends it.
+ * validation errors and the caller's stack into one message and sends it. A validation error is
+ * written with its attribute and code, both in that email and in the log.
  */
 using ValdeRo.Config;
 using ValdeRo.Model.NH;
@@ -16,6 +17,8 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using zalledor.Extensions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,7 +90,8 @@
 
             if (!resultCreate.IsSuccess())
             {
-                Log.Error("Couldn't create customer with `Email` " + user.DisplayEmail + ". Bt message " + resultCreate.Message);
+                Log.Error("Couldn't create customer with `Email` " + user.DisplayEmail + ". Bt message " + resultCreate.Message +
+                          ". Errors: " + DescribeErrors(resultCreate.Errors.DeepAll(), "; "));
 
                 // Try again without email being set...Sigh...
                 request.Email = null;
@@ -96,7 +100,8 @@
                 resultCreate = await Gateway.Customer.CreateAsync(request);
                 if (!resultCreate.IsSuccess())
                 {
-                    Log.Error("Couldn't create customer without `Email`. Bt message " + resultCreate.Message + ".");
+                    Log.Error("Couldn't create customer without `Email` for user " + user.Id + ". Bt message " + resultCreate.Message +
+                              ". Errors: " + DescribeErrors(resultCreate.Errors.DeepAll(), "; "));
                     // Nothing is saved on failure, so a later call tries creating the customer
                     // again.
                     return null;
@@ -122,12 +127,20 @@
         }
 
         /// <summary>
-        /// Sends an email to developers
-        /// </summary>
+        /// Sends an email to developers with what is known about a gateway failure: the time, the
+        /// customer, the custom message, the validation errors and the stack that led to this call.
+        /// </summary>
+        /// <param name="errors">Validation errors from the gateway, or null when there are none</param>
+        /// <param name="subject">Subject of the email</param>
+        /// <param name="customerId">Braintree id of the customer, or null when it is unknown</param>
+        /// <param name="messagePrefix">Optional text placed ahead of the errors and the call stack</param>
+        /// <param name="urgent">Whether the subject is marked for immediate attention</param>
+        // Must keep a stack frame of its own, because that frame is skipped by count below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendErrorEmail(System.Collections.Generic.IEnumerable<ValidationError> errors, string subject, string customerId, string messagePrefix = null, bool urgent = false)
         {
-            // The timestamp uses the current culture's date format.
-            var message = "Error occured at " + DateTime.UtcNow.ToString() + " Coordinated Universal Time \n\n";
+            // A fixed format, so the date reads the same whatever the current culture is.
+            var message = "Error occured at " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " Coordinated Universal Time \n\n";
 
             message += "Customer's braintree id: " + (customerId != null ? customerId : "Unknown") + "\n\n";
 
@@ -136,30 +149,25 @@
                 message += "Custom Message:\n" + messagePrefix + "\n\n";
             }
 
+            if (errors != null && errors.Any())
+            {
+                // Listed ahead of the call stack, which can be long enough to push them out of sight.
+                message += "Validation Errors:\n" + DescribeErrors(errors, "\n") + "\n\n";
+            }
+
             message += "Call Stack:\n";
-            System.Diagnostics.StackFrame[] frames = new StackTrace().GetFrames();
+            // The first frame is always this method, so it is skipped. File information has to be
+            // asked for; without it every line number is 0.
+            System.Diagnostics.StackFrame[] frames = new StackTrace(1, true).GetFrames();
             if (frames != null)
             {
-                // Each frame is written as method name and line number; the line is 0 when no
-                // debug symbols are present, and SendErrorEmail itself is the first frame.
-                message += frames.Aggregate(
-                    string.Empty,
-                    (current, frame) => current + (frame.GetMethod().Name + ":" +
-                                                   frame.GetFileLineNumber().ToString() + "\n"));
+                // One frame per line, starting with the caller of SendErrorEmail.
+                message += string.Concat(frames.Select(frame => DescribeFrame(frame) + "\n"));
             }
             else
             {
                 // Falls back to the environment's stack trace text when no frames are available.
                 message += System.Environment.StackTrace + "\n";
-            }
-
-            if (errors != null)
-            {
-                message += "\n\n";
-                // Each validation error's message goes on its own line after a blank line.
-                message = errors.Aggregate(
-                    message,
-                    (current, error) => current + error.Message + "\n");
             }
 
             // When urgent is set, a fixed escalation prefix is added to the subject.
@@ -167,5 +175,51 @@
                 urgent ? "CONTACT JANE ROE IMMEDIATELY! " + subject : subject, 
                 message);
         }
+
+        /// <summary>
+        /// Describes each validation error in turn, joined by the separator.
+        /// </summary>
+        internal static string DescribeErrors(System.Collections.Generic.IEnumerable<ValidationError> errors, string separator)
+        {
+            return string.Join(separator, errors.Select(error => DescribeError(error)));
+        }
+
+        /// <summary>
+        /// Writes a validation error as the rejected attribute, the gateway's code and its message.
+        /// </summary>
+        internal static string DescribeError(ValidationError error)
+        {
+            var attribute = string.IsNullOrEmpty(error.Attribute) ? "(no attribute)" : error.Attribute;
+            return attribute + " [" + error.Code + "]: " + error.Message;
+        }
+
+        /// <summary>
+        /// Writes a stack frame as type, method and line number. The number is left out when no
+        /// debug symbols are present.
+        /// </summary>
+        internal static string DescribeFrame(System.Diagnostics.StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+            {
+                return "(unknown method)";
+            }
+
+            var type = method.DeclaringType;
+            var name = method.Name;
+
+            // The body of an async method runs as MoveNext on a nested type named "<Method>...",
+            // so the method name and its class are taken from that type.
+            var nameEnd = type?.Name.LastIndexOf('>') ?? -1;
+            if (name == "MoveNext" && nameEnd > 1 && type.DeclaringType != null)
+            {
+                name = type.Name.Substring(1, nameEnd - 1);
+                type = type.DeclaringType;
+            }
+
+            var line = frame.GetFileLineNumber();
+            return (type != null ? type.Name + "." : string.Empty) + name +
+                   (line > 0 ? ":" + line.ToString() : string.Empty);
+        }
     }
 }
